The lobby tests check starting a match only from the creator's side. When the game joins someone else's room, nothing checks that an op 4 from the creator, or the game's own start, brings it into Play_Scene with the heroes exchanged. The player list is also checked at one point only: after the joiner has left. The join setup (log in, random six-digit room, opponent enters, game joins) is copied into two tests. Joining should be covered as fully as creating, starting included, and the player list on both sides, without more copied setup.

The class drives the game through menu commands and uses a bare socket, the Opponent, as the second player. Matches are made in two ways. In CreateAndLetTheOpponentJoin the game creates the room and the opponent joins it. In the joining theory and in SeeUserPresencesLogsThePlayersTheJoinAnswerListed the opponent creates the room and the game joins. Only the first way has a shared helper. The second is written out in full in both tests: log in, choose the mode, build an Opponent, draw a room with new System.Random().Next(100000, 1000000), let the opponent enter it, then type and click.

Starting a match is tested only by StartingTheGameLoadsPlaySceneOnBothSides, and that test always begins with CreateAndLetTheOpponentJoin. So the scene load, the op 36 and op 37 echo and the enemy hero cards are checked only when the game is the creator. Probably the joiner runs the same receive handler for op 4 and the same Play_Scene startup. But nothing pins that down, and the joiner's path into the scene is where a difference is most likely: it got its opponent's data from an op 3 answer, not from a join presence.

The player list in NakamaServer.Instance.playerList is read once in this class. That is in the leave test, after the opponent's socket has closed, and it checks that only SelfName is left. Nothing checks that the list held both names while both players were in the lobby, on either side. A list that never gained the joiner would pass that final check just as well.

I start with two small static helpers next to SelfName and SelfId. PlayerNames() wraps the Game.OnMain read of the player names that the leave test makes today. NewRoom() holds the random six-digit id, and its comment keeps the note that the upper bound is exclusive. Both are plain reads with no state, like SelfName and SelfId, so static fits.

Next comes JoinTheOpponentsRoom(bool fiveHeroes, params string[] commands), the counterpart to CreateAndLetTheOpponentJoin. Its body is the current body of the joining theory almost unchanged. The opponent enters a fresh room. Each command is formatted with the room and run, asserting that the output never contains "no active object". The opponent must receive op 2 carrying SelfId. The log must show "Received Player Data - Username: …, User ID: …". AssertLobby must see both players with the game on the left, and Room_Id_Text must equal the room. The helper then returns the opponent, and the caller disposes it with using var, as the callers of CreateAndLetTheOpponentJoin already do.

The fiveHeroes flag exists because starting needs heroes. Once Play_Scene loads, the game sends its deck and heroes, and the existing start test waits for "HeroCard_Enemy_" + Menu.Heroes[4]. A joiner that only logged in and chose the mode has picked no heroes, so that card could never appear. With the flag set the helper calls Menu.ReadyWithFiveHeroes(game), the same preparation CreateAndLetTheOpponentJoin uses before Create_Match_Button. Without it the helper calls Menu.LogIn and Menu.ChooseMode, as the two existing join tests do now, so their setup stays the same. I considered always picking five heroes. That would quietly change what the existing join cases prove, namely that joining works without picks, so the flag stays.

I also move the Play_Scene half of the start test into AssertPlaySceneOnBothSides(Opponent). It waits for SceneManager.activeScene to be "Play_Scene", asserts that Choose_Mode_Button is gone and NakamaServer remains, echoes whatever arrives on op 36 and op 37 back unchanged, waits for the enemy hero card, and calls Menu.AssertNoErrors. The statements and comments move as they are. The creator's start test ends in one call to it, and the new joiner test uses the same call, so both sides are checked against the same expectations.

The new theory is StartingTheGameFromTheJoinersSideLoadsPlaySceneOnBothSides. It joins with five heroes through Join_Match_Input and Join_Match_Button. One case has the opponent, here the creator, send op 4 with an empty payload. The other runs "button NakamaServer ServerRPC_StartMatch" and asserts that the opponent receives op 4 with "". I leave out Start_Game_Button on this side. Whether a joiner's lobby even shows that button is a design decision I do not want to guess, while the RPC is a method on NakamaServer that the creator-side theory already calls through the same command. The start branch is the same if/else as in the creator theory, so the two read alike.

The joining theory shrinks to one call of JoinTheOpponentsRoom(false, commands) plus one sharper check. The joiner's player list must hold SelfName and the opponent's username. I compare both sorted with OrderBy and then ToArray. That yields string arrays, which Assert.Equal already compares item by item elsewhere in this class, and it avoids relying on whether the joiner puts itself first. The leave test gets the same check on the creator's side, after AssertLobby and before opponent.Dispose(). Its final check then reads PlayerNames() and still expects exactly new[] { SelfName }, so no check gets looser.

SeeUserPresencesLogsThePlayersTheJoinAnswerListed also uses the helper, with "type Join_Match_Input {0}" and "click Join_Match_Button". After string.Format these are the same two commands it sends today, so its behaviour does not change. Two things are new. The commands are now asserted to find their targets. The test also waits for the op 2 request and the player data log before it reaches its own WaitForLog of SelfName + " joined the match". The game probably logs that join line before it sends op 2, so waiting for it afterwards should still find it in the log, since Game.Log is read as a running log elsewhere in this class.

An example makes the difference concrete. Take the creator-side leave test today. The opponent joins, leaves, and the test checks that PlayerNames equals [SelfName]. A player list that never took in the joiner also ends as [SelfName], so the test passes. With the new check before Dispose, the sorted list must first equal the sorted pair of SelfName and the opponent's username, and that list fails. On the joiner side, say the game joins room 482913 and the opponent is "abc". Today nothing after AssertLobby looks at the list. Now the list must sort to the two names, or the case fails.

Some edge cases. NewRoom keeps Next(100000, 1000000), so rooms remain six digits with no leading zero, matching what the create test asserts about created rooms. The helper's asserts run before it returns, so if one fails the opponent is not disposed. CreateAndLetTheOpponentJoin already behaves the same way, and the fixture-level server carries on, so I keep the two helpers consistent rather than adding try/finally to only one. The class summary gains a word about both sides so it matches the new coverage.

Together the tests now pin down that a joiner with five heroes reaches Play_Scene whether the creator or the joiner starts. They pin down that it exchanges deck and heroes and shows the enemy's fifth hero card. And they pin down that both sides' player lists contain both players while the lobby is full.

@@ -8,7 +8,7 @@
 
 namespace JALDALIX.Tests
 {
-    /// <summary>JOBS.md 2, 5, 6, 7: log in, create, join and start a match; the second player is a bare socket.</summary>
+    /// <summary>JOBS.md 2, 5, 6, 7: log in, create, join and start a match, from the creator's side and the joiner's; the second player is a bare socket.</summary>
     [Collection("game")]
     public class LobbyTests
     {
@@ -18,6 +18,13 @@
 
         private static string SelfName => Menu.Text("Player_Name_Text");
         private static string SelfId => Menu.Text("Player_Id_Text");
+
+        /// <summary>The names in NakamaServer's player list, read on the main thread.</summary>
+        private static string[] PlayerNames() => Game.OnMain(() => NakamaServer.Instance.playerList.players.Select(p => p.playerName).ToArray());
+
+        /// <summary>A room id as the game creates them: six digits with no leading zero. The upper
+        /// bound is exclusive, so it is never seven digits.</summary>
+        private static string NewRoom() => new System.Random().Next(100000, 1000000).ToString();
 
         private static void AssertLobby(string left, string leftId, string right, string rightId)
         {
@@ -47,6 +54,46 @@
             return opponent;
         }
 
+        /// <summary>The opponent creates a room and the game joins it with the given commands ({0} is
+        /// the room); the joiner asks for the creator's data and its lobby shows both, itself on the left.</summary>
+        private Opponent JoinTheOpponentsRoom(bool fiveHeroes, params string[] commands)
+        {
+            // Heroes are needed only to start: Play_Scene sends them to the opponent.
+            if (fiveHeroes) Menu.ReadyWithFiveHeroes(game);
+            else
+            {
+                Menu.LogIn(game);
+                Menu.ChooseMode();
+            }
+            var opponent = new Opponent(game.Server);
+            var room = NewRoom();
+            opponent.Enter(room);
+
+            // "no active object" in the output means the command found no target to act on.
+            foreach (var command in commands) Assert.DoesNotContain("no active object", Game.Do(string.Format(command, room)));
+            Assert.Equal(SelfId, opponent.WaitFor(2)); // the joiner asks with its own id; the opponent answers op 3
+            Game.WaitForLog($"Received Player Data - Username: {opponent.Session.Username}, User ID: {opponent.Session.UserId}");
+            AssertLobby(SelfName, SelfId, opponent.Session.Username, opponent.Session.UserId);
+            Assert.Equal(room, Menu.Text("Room_Id_Text"));
+            return opponent;
+        }
+
+        /// <summary>Both sides are in Play_Scene: the menu is gone, NakamaServer kept, and the
+        /// opponent's echo of the game's deck and heroes is laid out as the enemy's.</summary>
+        private static void AssertPlaySceneOnBothSides(Opponent opponent)
+        {
+            Game.WaitUntil(() => SceneManager.activeScene == "Play_Scene", "Play_Scene");
+            Assert.Null(Game.Find("Choose_Mode_Button"));
+            Assert.NotNull(Game.Find("NakamaServer"));
+            // the game's Play_Scene sends its deck and heroes; the opponent, loaded too, sends its own (the same ones)
+            opponent.Send(36, opponent.WaitFor(36));
+            // Each payload is echoed back unchanged, so the opponent lays out the same heroes the
+            // game chose.
+            opponent.Send(37, opponent.WaitFor(37));
+            Game.WaitUntil(() => GameObject.Find("HeroCard_Enemy_" + Menu.Heroes[4]) != null, "the loaded scene's heroes laid out");
+            Menu.AssertNoErrors();
+        }
+
         [Fact]
         public async Task LoginShowsThisDevicesUsernameAndUserId()
         {
@@ -96,9 +143,11 @@
             var opponent = new Opponent(game.Server);
             opponent.Enter(Menu.Text("Room_Id_Text"));
             AssertLobby(SelfName, SelfId, opponent.Session.Username, opponent.Session.UserId);
+            // The creator's list held both, so that only the joiner's name can be gone below.
+            Assert.Equal(new[] { SelfName, opponent.Session.Username }.OrderBy(n => n).ToArray(), PlayerNames().OrderBy(n => n).ToArray());
             opponent.Dispose(); // its socket closes: it leaves the match
             Game.WaitUntil(() => Menu.Group("Waiting_For_Opponent").alpha == 1 && Menu.Text("Find_Match_Counter_Text").EndsWith("\n0:00"), "the waiting panel, its timer from 0:00");
-            Assert.Equal(new[] { SelfName }, Game.OnMain(() => NakamaServer.Instance.playerList.players.Select(p => p.playerName).ToArray()));
+            Assert.Equal(new[] { SelfName }, PlayerNames());
             Menu.AssertNoErrors();
         }
 
@@ -117,20 +166,9 @@
         [InlineData("click Open_Join_Room_Button", "type Join_Room_Input {0}", "click Join_Room_Button")]
         public void JoiningByRoomIdRequestsTheCreatorsDataAndShowsBothSelfOnTheLeft(params string[] commands)
         {
-            Menu.LogIn(game);
-            Menu.ChooseMode();
-            using var opponent = new Opponent(game.Server);
-            // The upper bound is exclusive, so the room is always six digits, as created rooms
-            // are.
-            var room = new System.Random().Next(100000, 1000000).ToString();
-            opponent.Enter(room);
-
-            // "no active object" in the output means the command found no target to act on.
-            foreach (var command in commands) Assert.DoesNotContain("no active object", Game.Do(string.Format(command, room)));
-            Assert.Equal(SelfId, opponent.WaitFor(2)); // the joiner asks with its own id; the opponent answers op 3
-            Game.WaitForLog($"Received Player Data - Username: {opponent.Session.Username}, User ID: {opponent.Session.UserId}");
-            AssertLobby(SelfName, SelfId, opponent.Session.Username, opponent.Session.UserId);
-            Assert.Equal(room, Menu.Text("Room_Id_Text"));
+            using var opponent = JoinTheOpponentsRoom(false, commands);
+            // The joiner keeps both players as the creator does; sorted, as its order is not the point.
+            Assert.Equal(new[] { SelfName, opponent.Session.Username }.OrderBy(n => n).ToArray(), PlayerNames().OrderBy(n => n).ToArray());
             Menu.AssertNoErrors();
         }
 
@@ -149,28 +187,29 @@
                 Game.Do(command);
                 Assert.Equal("", opponent.WaitFor(4));
             }
-            Game.WaitUntil(() => SceneManager.activeScene == "Play_Scene", "Play_Scene");
-            Assert.Null(Game.Find("Choose_Mode_Button"));
-            Assert.NotNull(Game.Find("NakamaServer"));
-            // the game's Play_Scene sends its deck and heroes; the opponent, loaded too, sends its own (the same ones)
-            opponent.Send(36, opponent.WaitFor(36));
-            // Each payload is echoed back unchanged, so the opponent lays out the same heroes the
-            // game chose.
-            opponent.Send(37, opponent.WaitFor(37));
-            Game.WaitUntil(() => GameObject.Find("HeroCard_Enemy_" + Menu.Heroes[4]) != null, "the loaded scene's heroes laid out");
-            Menu.AssertNoErrors();
+            AssertPlaySceneOnBothSides(opponent);
+        }
+
+        [Theory]
+        [InlineData("button NakamaServer ServerRPC_StartMatch")]
+        [InlineData(null)] // the opponent, here the creator, starts: op 4
+        public void StartingTheGameFromTheJoinersSideLoadsPlaySceneOnBothSides(string command)
+        {
+            // Five heroes, so that the joiner has heroes to send once Play_Scene is loaded.
+            using var opponent = JoinTheOpponentsRoom(true, "type Join_Match_Input {0}", "click Join_Match_Button");
+            if (command == null) opponent.Send(4, "");
+            else
+            {
+                Game.Do(command);
+                Assert.Equal("", opponent.WaitFor(4));
+            }
+            AssertPlaySceneOnBothSides(opponent);
         }
 
         [Fact]
         public void SeeUserPresencesLogsThePlayersTheJoinAnswerListed()
         {
-            Menu.LogIn(game);
-            Menu.ChooseMode();
-            using var opponent = new Opponent(game.Server);
-            var room = new System.Random().Next(100000, 1000000).ToString();
-            opponent.Enter(room);
-            Game.Do("type Join_Match_Input " + room);
-            Game.Do("click Join_Match_Button");
+            using var opponent = JoinTheOpponentsRoom(false, "type Join_Match_Input {0}", "click Join_Match_Button");
             Game.WaitForLog(SelfName + " joined the match");
             Game.Do("button NakamaServer SeeUserPresences"); // match.Presences: the others in the match when it was joined
             // Five seconds only: the line is logged right after the button.
